Subclasses that bind a different Java class whose constructor also takes a single VaultFactory cannot have their own peer table used for construction, so they must repeat the whole JNI creation sequence. Let them reuse this class's sequence with their own table, leaving existing construction unchanged.

The constructor that takes a VaultFactory does three things in a strict order: it starts creation, attaches the local reference with SetHandle, then finishes. Both JNI steps go through this class's static _members, and nothing lets a subclass substitute another table. A subclass with its own table therefore has to write the sequence out again. AppLifetimeSharedKeystoreSecureStorage derives from this class and does make its own StartCreateInstance call through its own _members. Every such repetition is another chance to get the order or the KeepAlive wrong.

I want the table to be an argument of construction. A protected constructor taking the factory and a JniPeerMembers can hold the existing body, and the public constructor can delegate to it with _members. I considered asking the object for its table through a virtual member, but that would silently switch tables for any subclass that already chains to the public constructor. An explicit argument makes it opt-in, and a static table can be passed from a constructor initializer.

For new AppLifetimeKeystoreSecureStorage(factory), the present lines start and finish through _members with GetType() and factory.Handle; the new lines do the same after one delegation. With a null factory the argument is IntPtr.Zero before and after. A subclass calling base(factory) today gets this class's _members, and still will. If it calls base(factory, itsTable), both steps use itsTable, while GetType() still gives the runtime type. Both steps must take the same table, so neither can be left on _members.

The constructor descriptor stays fixed, so the new route suits only Java classes with that same constructor shape, and the parameter documentation should say so. The Register attribute belongs on the public constructor, since the table is a managed-only argument. The header comment speaks of one protected and one public constructor, so it needs rewording. A device test should pin down that a subclass passing its own table ends up with a handle to its own Java class, and that the public constructor still accepts a null factory argument as before.

@@ -2,8 +2,9 @@
  * Wraps a Java class so managed code can create and hold one of its instances, passing a
  * VaultFactory to the Java constructor through JNI. A static peer-members table, keyed by the Java
  * class name, supplies the class handle, the managed peer type and the constructor calls. The
- * protected constructor adopts an existing Java reference. The public one builds a new Java object
- * in a fixed order: start creation, attach the handle, then finish.
+ * protected constructor taking a Java reference adopts that object. The two taking a VaultFactory
+ * build a new Java object in a fixed order: start creation, attach the handle, then finish. The
+ * public one uses this class's table, the protected one a table handed in by a subclass.
  */
 using System;
 using Android.Runtime;
@@ -65,7 +66,17 @@
         /// </summary>
         /// <param name="vaultFactory">The vault factory.</param>
         [Register(".ctor", "(Lbupa/mobile/framework/storage/secureStorage/VaultFactory;)V", "")]
-        public unsafe AppLifetimeKeystoreSecureStorage(VaultFactory vaultFactory)
+        public AppLifetimeKeystoreSecureStorage(VaultFactory vaultFactory)
+            : this(vaultFactory, _members)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance for a subclass that binds another Java class, using that subclass's peer table.
+        /// </summary>
+        /// <param name="vaultFactory">The vault factory.</param>
+        /// <param name="peerMembers">The subclass's table. Its Java class must declare a constructor matching <see cref="ConstructorSignature"/>.</param>
+        protected unsafe AppLifetimeKeystoreSecureStorage(VaultFactory vaultFactory, JniPeerMembers peerMembers)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
             // A handle that is already set means a Java object is already bound, so no second one
@@ -83,11 +94,11 @@
                 args[0] = new JniArgumentValue(vaultFactory == null ? IntPtr.Zero : vaultFactory.Handle);
                 // Passing GetType() ties creation to the runtime managed type rather than to this
                 // declared class.
-                var reference = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
+                var reference = peerMembers.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), args);
                 // Adopts the local reference as this object's handle. This must precede
                 // FinishCreateInstance, which works on the bound instance.
                 SetHandle(reference.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
+                peerMembers.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, args);
             }
             finally
             {
